Looking up a friction touch by its ID costs more than it should. Every mode or callback setter hashes the ID twice for a registered touch: once to check that it exists and once to fetch it. Creating a touch also asks the new instance for its ID several times before it is registered.

These lookups run every time a lab wires up friction behaviour, so they should cost one dictionary probe each. The well-known failure ID should need none. What callers see must not change: results, the unknown-ID log messages and the silent ignore in the mode setter all stay.

Right now the private GetTouch helper first calls TouchList.ContainsKey(id) and, if that succeeds, reads TouchList[id]. For a registered ID that hashes the key and walks its bucket twice. SetFrictionMode, SetOnBenginFriction, SetOnEndFriction and SetOnFriction all go through this helper. So each of them pays two probes whenever the touch exists, and that is the case they exist to serve.

InitFriction has a smaller version of the same waste. After building the CFrictionTouch it calls work.GetID() in the validity check, again for the Add key, and once more for the return value. GetID is probably a simple accessor, but I do not want to rely on that. Reading it once into a local for the check and the key is free and makes sure the registered key is the same value that was checked.

The obvious fix for the lookup is Dictionary.TryGetValue, which does one probe and hands back the value. I could keep GetTouch's shape and have it return the value or null through TryGetValue. But a bool-returning helper with an out parameter fits TryGetValue directly, and the callers' existing "found or not" branches map onto it without a separate null test. I am not adding any cache of the last touch looked up. A lookup by a small int key is already cheap once it is a single probe, and a cache would bring staleness questions for no real gain.

There is also one cheap shortcut that follows from InitFriction's own contract. Every failure path there returns int.MinValue, and a work object whose ID is int.MinValue is rejected before Add, so that key never gets into TouchList. A caller that passes InitFriction's failure result straight to a setter currently pays a full ContainsKey probe just to learn the ID is missing. Testing for int.MinValue first answers that case with no hashing. It gives the same result as before, because the probe could never have succeeded.

Take two examples. With ID 5 registered, SetOnFriction(5, act) today does ContainsKey (true), then the indexer, then calls touch.SetOnFriction(act). Afterwards it does one TryGetValue and makes the same call. With ID int.MinValue, SetOnBenginFriction today does one ContainsKey that returns false and then logs "CFrictionTouchAction error : get touch is null form id". Afterwards there is no dictionary access, and the same error is logged from the same else branch. SetFrictionMode(7, 0) with 7 unknown stays silent both times, because its branch has no else.

In InitFriction I fold the null check into the ID read: the local becomes int.MinValue when work is null and work.GetID() otherwise, and one comparison against int.MinValue replaces the two-part condition. The same message is logged and int.MinValue is returned as before. The negative time and Count guard above it is untouched, so 0 is still accepted. Add still runs before work.InitFriction, so a duplicate ID still throws from Add and leaves the instance uninitialised, and the comment saying so stays accurate.

I am keeping the final return as work.GetID() rather than returning the local. The current code reads the ID after work.InitFriction has run. I cannot rule out that initialisation touches the ID, and callers must keep getting exactly what they get today. That is one extra call per creation, which does not matter.

The four call sites change only in how they obtain the touch. Each declares a CFrictionTouch local and branches on the helper's bool. The bodies of the found branches are unchanged, and so are the else branches with their Debug.LogError text. The mode range check in SetFrictionMode still runs before any lookup, so a mode such as 2 returns before touching the dictionary, as it does now. GetTouch is private and has no callers outside this class, so replacing it with the bool-returning helper does not affect the public surface of IFrictionTouchAction.

Edge cases to keep in mind: TryGetValue sets its out parameter to null when the key is missing, and the int.MinValue shortcut sets it to null as well. A caller therefore never sees an unassigned local, and the compiler's definite-assignment rules are met on every path. I am writing the out local as a separate declaration rather than an inline out variable, so the code does not depend on a newer C# language version than the rest of the file probably assumes.

A test should pin down three things. A touch created through InitFriction can be found by every setter with the returned ID, and its callbacks are forwarded. Passing int.MinValue to each callback setter still logs the "get touch is null form id" error, while SetFrictionMode with int.MinValue or any unknown ID logs nothing. InitFriction with a negative time or Count still returns int.MinValue, and a valid call returns the same ID the instance reports.

@@ -29,14 +29,16 @@
                 return int.MinValue;
             }
             CFrictionTouch work = new CFrictionTouch(this.GO, path);
-            if (work == null || work.GetID() == int.MinValue)
+            // Read the ID once; the same value is checked and used as the key.
+            int id = work == null ? int.MinValue : work.GetID();
+            if (id == int.MinValue)
             {
                 Debug.LogError("CFrictionTouchAction error : create is error");
                 return int.MinValue;
             }
             // Add runs before InitFriction, so an instance whose ID is already registered throws
             // here and is left uninitialised.
-            TouchList.Add(work.GetID(), work);
+            TouchList.Add(id, work);
             work.InitFriction(entityID, path, time, Count);
             return work.GetID();
         }
@@ -53,8 +55,8 @@
             {
                 return;
             }
-            CFrictionTouch touch = this.GetTouch(id);
-            if (touch != null)
+            CFrictionTouch touch;
+            if (this.TryGetTouch(id, out touch))
             {
                 touch.SetFrictionMode(mode);
             }
@@ -63,8 +65,8 @@
 
         public void SetOnBenginFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionTouch touch = this.GetTouch(id);
-            if (touch != null)
+            CFrictionTouch touch;
+            if (this.TryGetTouch(id, out touch))
             {
                 touch.SetOnBenginFriction(act);
             }
@@ -75,8 +77,8 @@
         }
         public void SetOnEndFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionTouch touch = this.GetTouch(id);
-            if (touch != null)
+            CFrictionTouch touch;
+            if (this.TryGetTouch(id, out touch))
             {
                 touch.SetOnEndFriction(act);
             }
@@ -87,8 +89,8 @@
         }
         public void SetOnFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionTouch touch = this.GetTouch(id);
-            if (touch != null)
+            CFrictionTouch touch;
+            if (this.TryGetTouch(id, out touch))
             {
                 touch.SetOnFriction(act);
             }
@@ -98,13 +100,17 @@
             }
         }
 
-        private CFrictionTouch GetTouch(int id)
+        private bool TryGetTouch(int id, out CFrictionTouch touch)
         {
-            if (!TouchList.ContainsKey(id))
+            // int.MinValue is the failure value InitFriction returns and is never registered,
+            // so it is answered without probing the dictionary.
+            if (id == int.MinValue)
             {
-                return null;
+                touch = null;
+                return false;
             }
-            return TouchList[id];
+            // A single probe instead of ContainsKey followed by the indexer.
+            return TouchList.TryGetValue(id, out touch);
         }
     }
 }
